Storing and loading notices gets slower with every message involved. When a batch of notices is stored, the database is opened again for each message, even when the whole batch belongs to the same one or two databases. When a user's messages are loaded, the attachments are fetched with a separate query per message.

The number of database opens should depend on how many databases are involved, and the number of load queries should stay fixed. Results must not change: same messages returned, same order, same attachments, and one failing message must still not affect the others.

Two paths do work per message that belongs to the database as a whole. AddNotic loops over the incoming messages and calls AddTsxx for each, and AddTsxx creates a SQLiteConnection, opens it, begins a transaction, does its work and disposes the connection. LoadUserMsg reads the messages of one MsgType, then runs a select on T_Fjlb inside the loop for each row it got. Both costs grow linearly with the number of messages, and the plugin server calls AddNotic and then LoadGeneralMsgs on the same manager, so they tend to be paid together.

Opening a SQLite connection is not free. The file has to be opened, and the schema has to be read and parsed before the first statement can be prepared. Anything the connection learned is thrown away when it is disposed. For a message that is already stored, that setup probably costs more than the count query that decides there is nothing to insert.

Take a batch of 30 notices from the same year, 20 with MsgPubType "0" and 10 with another value. The loop derives a connection string for each, and these should come down to two distinct strings, one for the anonymous login and one for the user. The present lines open 30 connections for that. With connections kept for the length of the call, keyed by connection string, the same batch opens two.

I considered sorting or grouping the messages by database first and then handling each group in turn. That also gives two opens, but it changes the order in which messages are processed, and the returned list would have to be put back into the caller's order. It would also change which messages are already stored if a later database cannot be opened. A dictionary consulted inside the existing loop avoids all of that: an interleaved sequence of anonymous, user, anonymous is handled in exactly that order, and the third message simply finds the first one's connection.

The more aggressive option is one transaction for the whole batch, which would also save disk syncs when many messages are new. I don't want it here. Each message currently stands alone, so a bad one leaves its neighbours stored. Keeping that inside a shared transaction needs savepoints, and some SQLite errors roll back the entire transaction regardless of savepoints. Then the list of newly stored messages would claim things that are gone. One transaction per message on a shared connection keeps the outcome per message easy to reason about.

AddTsxx is public and static and takes a connection string, so it has to keep working as it does for anyone calling it directly. I keep its signature and let it open its own connection under LockHelper, then hand over to a private InsertTsxx that takes an open connection. AddNotic calls InsertTsxx directly. The insert logic therefore exists once, and the two entry points differ only in who owns the connection.

Sharing a connection makes one detail matter that did not before. Today the transaction object is never disposed on its own; disposing the connection right afterwards cleans up whatever is left. On a shared connection a leftover transaction would leak into the next message, so InsertTsxx puts the transaction in a using block. For System.Data.SQLite, disposing a transaction that has already been completed does nothing, so the normal path is unaffected.

Locking keeps its present granularity. In AddNotic, LockHelper is taken per message around the lookup, the open and the insert, not around the whole batch, so another thread waiting on it still gets its turn between messages. InsertTsxx takes the same lock again, which is harmless because a C# lock is reentrant on the same thread, and it means the helper is safe whichever method calls it. Between messages the kept connections have no transaction open, so they hold no SQLite lock that would block another writer.

Failures while opening should still surface as they do now. The Open call sits outside any catch in AddTsxx, so an exception there ends AddNotic. In the new loop the connection goes into the dictionary before it is opened, and a finally block disposes everything in the dictionary, so an exception leaves no file handle behind and still reaches the caller.

The attachment insert can be tightened in the same spirit. At present it calls Execute once per T_Fjlb, so Dapper builds a new command for every row. Given the list itself, Dapper runs the same SQL once per element on one command, which lets the provider reuse the prepared statement. An empty list executes nothing, just as the empty foreach does, and the property binding is the same, so T_Fjlb must still expose the same columns.

On the loading side, a user with 40 messages of MsgType "1" costs 41 queries today: one for T_TsXx and 40 for T_Fjlb. If XxId has no index, which I would have to check in the schema, each of those 40 also scans the whole attachment table. The new form uses two queries whatever the count. The second selects every T_Fjlb row whose XxId is among the Ids of messages with that MsgType, and ToLookup groups the rows by XxId. Passing the Ids as a parameter list would be the other way, but SQLite limits the number of bound parameters, while a subquery on the same MsgType filter has no such ceiling.

A lookup fits better than a dictionary of lists because indexing it with an Id that has no attachments gives an empty sequence, which is what the per-message query returns for such a message. It also keeps rows in the order they were read. Neither the old nor the new attachment query has an order by, so no order was promised before, and in practice I expect rows of one message to come back in the same order. The messages still come from the same query, ordered by PublishTime descending, and are appended in that order.

There is one small cost in the other direction. A login with no messages of the type runs one attachment query where it ran none. Its subquery is empty, so it returns nothing, and I prefer that to an extra branch. If another writer stores a message between the two reads, its attachments land in the lookup under an Id nobody asks for, and the message itself appears at the next load.

A test should store a mixed batch that alternates MsgPubType "0" with another value, includes one Id already present, and includes one message from an earlier year. It should check that the returned list holds only the new messages of the current year in input order, and that sending the batch again returns nothing. For loading, it should pin one message with two attachments, one with none, and one of a different MsgType whose attachments must not show up on the others. Calling AddTsxx directly twice with the same message should give true and then false.

@@ -50,7 +50,8 @@
         }
 
         /// <summary>
-        /// Stores each message through GetTsXx and AddTsxx in the database for its publish year. It
+        /// Stores each message through GetTsXx and InsertTsxx in the database for its publish year.
+        /// Each database is opened once per call, however many messages go to it. It
         /// returns only messages that were newly inserted and published in the current year.
         /// Messages already present by Id and failed inserts are left out of the result. Messages
         /// from other years are stored but not returned.
@@ -58,32 +59,58 @@
         public List<GeneralMsgMode> AddNotic(UserLoginMode userLogin, List<GeneralMsgMode> generalMsgs)
         {
             List<GeneralMsgMode> newMsgs = new List<GeneralMsgMode>();
-            foreach (GeneralMsgMode gerGeneralMsg in generalMsgs)
-            {
-                UserLoginMode currUserLogin = null;
-                // MsgPubType "0" sends the message to the anonymous login's database rather than
-                // the current user's.
-                if (gerGeneralMsg.MsgPubType == "0")
-                {
-                    currUserLogin = UserLoginMode.GetAnonymousUserLoginMode();
-                }
-                else
-                {
-                    currUserLogin = userLogin;
-                }
-
-                String connStr = UserLoginBusiness.GetSqliteConnstr(gerGeneralMsg.PublishTime.Year, currUserLogin.GetPersionDir(), currUserLogin.Skpbh);
-
-                T_TsXx tsxx = null;
-                List<T_Fjlb> fjlbs = new List<T_Fjlb>();
-                GetTsXx(gerGeneralMsg, out tsxx, fjlbs);
-                bool isOK = AddTsxx(connStr, tsxx, fjlbs);
-                if (isOK)
-                {
-                    if (gerGeneralMsg.PublishTime.Year == DateTime.Now.Year)
-                    {
-                        newMsgs.Add(gerGeneralMsg);
-                    }
+            // Connections opened during this call, keyed by connection string, so that messages
+            // for the same database share one. No transaction is open on them between messages.
+            Dictionary<string, IDbConnection> conns = new Dictionary<string, IDbConnection>();
+            try
+            {
+                foreach (GeneralMsgMode gerGeneralMsg in generalMsgs)
+                {
+                    UserLoginMode currUserLogin = null;
+                    // MsgPubType "0" sends the message to the anonymous login's database rather than
+                    // the current user's.
+                    if (gerGeneralMsg.MsgPubType == "0")
+                    {
+                        currUserLogin = UserLoginMode.GetAnonymousUserLoginMode();
+                    }
+                    else
+                    {
+                        currUserLogin = userLogin;
+                    }
+
+                    String connStr = UserLoginBusiness.GetSqliteConnstr(gerGeneralMsg.PublishTime.Year, currUserLogin.GetPersionDir(), currUserLogin.Skpbh);
+
+                    T_TsXx tsxx = null;
+                    List<T_Fjlb> fjlbs = new List<T_Fjlb>();
+                    GetTsXx(gerGeneralMsg, out tsxx, fjlbs);
+                    bool isOK = false;
+                    // The lock is taken per message, so other writers can get in between two of them.
+                    lock (SQLiteHelper.LockHelper)
+                    {
+                        IDbConnection conn = null;
+                        if (!conns.TryGetValue(connStr, out conn))
+                        {
+                            conn = new SQLiteConnection(connStr);
+                            // Added before Open so that it is disposed below even if Open fails.
+                            conns.Add(connStr, conn);
+                            conn.Open();
+                        }
+                        isOK = InsertTsxx(conn, tsxx, fjlbs);
+                    }
+                    if (isOK)
+                    {
+                        if (gerGeneralMsg.PublishTime.Year == DateTime.Now.Year)
+                        {
+                            newMsgs.Add(gerGeneralMsg);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                foreach (IDbConnection conn in conns.Values)
+                {
+                    conn.Dispose();
                 }
             }
 
@@ -178,15 +205,28 @@
         /// </summary>
         public static bool AddTsxx(string conStr, T_TsXx tsxx, List<T_Fjlb> fjlbs)
         {
+            lock (SQLiteHelper.LockHelper)
+            {
+                using (IDbConnection conn = new SQLiteConnection(conStr))
+                {
+                    conn.Open();
+                    return InsertTsxx(conn, tsxx, fjlbs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the work of AddTsxx on a connection that is already open and stays open. Every call
+        /// has its own transaction, which is over before the method returns, so the same
+        /// connection can serve the next message whether or not this one was stored.
+        /// </summary>
+        private static bool InsertTsxx(IDbConnection conn, T_TsXx tsxx, List<T_Fjlb> fjlbs)
+        {
             bool isOk = false;
             lock (SQLiteHelper.LockHelper)
             {
-                using (IDbConnection conn = new SQLiteConnection(conStr))
-                {
-                    conn.Open();
-
-                    IDbTransaction transaction = conn.BeginTransaction(); //获取事务对象
-
+                using (IDbTransaction transaction = conn.BeginTransaction()) //获取事务对象
+                {
                     try
                     {
                         string strselectCount = "select count(*) from T_TsXx where  Id=@Id";
@@ -199,13 +239,11 @@
                             // tbsj and VersionCode.
                             conn.Execute(sqlInsert, tsxx, transaction);
 
-                            foreach (var fjlb in fjlbs)
-                            {
-                                string strjsqlInserts = "insert into T_Fjlb (Id,XxId,fileHash,filePath,fileName,sftb,tbsj,VersionCode)VALUES (@Id,@XxId,@fileHash,@filePath,@fileName,@sftb,@tbsj,@VersionCode)";
-                                // Same binding for each attachment row, so T_Fjlb must expose Id,
-                                // sftb, tbsj and VersionCode as well.
-                                conn.Execute(strjsqlInserts, fjlb, transaction);
-                            }
+                            string strjsqlInserts = "insert into T_Fjlb (Id,XxId,fileHash,filePath,fileName,sftb,tbsj,VersionCode)VALUES (@Id,@XxId,@fileHash,@filePath,@fileName,@sftb,@tbsj,@VersionCode)";
+                            // Same binding for each attachment row, so T_Fjlb must expose Id,
+                            // sftb, tbsj and VersionCode as well. Given the list, Dapper runs
+                            // one command once per row; an empty list runs nothing.
+                            conn.Execute(strjsqlInserts, fjlbs, transaction);
 
                             isOk = true;
                         }
@@ -273,27 +311,28 @@
         }
         /// <summary>
         /// Reads only the database for the current year, so messages stored under earlier publish
-        /// years are not loaded here. Each message's attachments come from a second query on the
-        /// same connection. This works because Dapper's default buffered Query has already read
-        /// every T_TsXx row before the loop starts.
+        /// years are not loaded here. One query reads the messages and a second one reads the
+        /// attachments of all of them, which are then grouped by XxId, so the number of queries
+        /// does not grow with the number of messages.
         /// </summary>
         private List<GeneralMsgMode> LoadUserMsg(UserLoginMode userLogin)
         {
             List<GeneralMsgMode> generalMsgs = new List<GeneralMsgMode>();
             String connStr = UserLoginBusiness.GetSqliteConnstr(DateTime.Now.Year, userLogin.GetPersionDir(), userLogin.Skpbh);
             IEnumerable<T_TsXx> tsxxs = null;
-            IEnumerable<T_Fjlb> fjlbs = null;
 
             string strtsxx = "select * from T_TsXx where MsgType=@MsgType order by PublishTime desc";
             using (IDbConnection conn = new SQLiteConnection(connStr))
             {
                 conn.Open();
                 tsxxs = conn.Query<T_TsXx>(strtsxx, new { MsgType = this.MessageType });
+
+                string strjs = "select * from T_Fjlb where XxId in (select Id from T_TsXx where MsgType=@MsgType)";
+                var fjlbs = conn.Query<T_Fjlb>(strjs, new { MsgType = this.MessageType }).ToLookup(p => p.XxId);
                 foreach (var tsxx in tsxxs)
                 {
-                    string strjs = "select * from T_Fjlb where XxId =@XxId";
-                    fjlbs = conn.Query<T_Fjlb>(strjs, new { XxId = tsxx.Id });
-                    generalMsgs.Add(GetGerGeneralMsg(tsxx, fjlbs));
+                    // A message without attachments gets an empty sequence from the lookup.
+                    generalMsgs.Add(GetGerGeneralMsg(tsxx, fjlbs[tsxx.Id]));
                 }
             }
 
